The warning form keeps the record being edited in one session slot that every open copy of the page shares. If HR opens a second tab, or picks another warning there, a save in the first tab can overwrite the wrong warning or fail. Each open page should save only the warning it shows, whatever happens in other tabs. A failed add should also leave the form ready to add again, where today the next save tries to update a record that was never stored. If the warning can no longer be loaded or updated, show the existing edit failure message.

The page splits the state of one form across two stores with different lifetimes. The flag saying whether a save adds or updates is in `ViewState["toEdit"]`, which travels with the individual page. The warning that the flag refers to is in `Session["employee_Warning"]`, which all tabs of the same signed-in user share. As soon as two copies of the page are open, the flag in one can describe a record put there by the other.

The worst case is silent. Tab A picks warning 12 for editing, so the session holds warning 12 and A's `toEdit` is true. Tab B then picks warning 15, and the session holds warning 15. When the user saves in A, `BuildWarnings` takes whatever the session has, writes A's title, message, employee and type into it, and `UpdateWarnings` passes that object on. Warning 15 gets the text meant for warning 12, warning 12 is untouched, and the alert reports success if the controller accepts it.

Merely opening the page elsewhere is enough to cause trouble. `LoadFunction` begins by setting the session entry to null, so a second tab empties the slot the first depends on. A save in tab A then finds null, `BuildWarnings` makes a fresh `Employee_Warning` with no key, and `UpdateWarnings` tries to update a row that cannot be identified. New has the same effect, because `ClearControls` nulls the same entry.

The add path is exposed too. `AddNewWarnings` also builds on the session object when there is one. If tab B is still in add mode while tab A has warning 12 open, B's save changes the object for warning 12 and hands it to `Add` with its old key still on it. What the controller makes of that depends on its own code, but an add should never start from somebody else's record.

The cure is to keep the identity of the edited warning next to the flag that depends on it. I store `Emp_Warn_ID` in ViewState through a small private property, `EditedWarningID`, where 0 means that no stored warning is open. `Convert.ToInt32` on a missing ViewState entry gives 0, so a first request needs no setup, and the reset in `LoadFunction` has no purpose any more.

I consider keeping the session and giving each page its own generated entry name. That would separate the tabs, but every visit would leave another warning object behind until the session ends, and an expired session would still break a save. Putting the whole entity in ViewState is worse: it needs a serializable type, which I cannot assume for a data layer class, and it sends the record to the browser and back. A key is small and is all the page really needs.

With only the key kept, an update has to fetch the stored warning again. `LoadEditedWarning` does that with `SelectByID`, which the Edit button already uses, and `BuildWarnings` then copies the form onto the result. This matters because some fields are not on the form, the key and sometimes the date among them. They have to come from the stored row and not from an empty object. It also means those fields are as current as the database at save time, not as old as the moment the record was opened.

Run the first example through the new lines. Tab A holds 12 in its ViewState and tab B holds 15 in its own. A's save loads warning 12, writes A's form into it and updates it, whatever B has opened, cleared or saved in between. In the second example, opening another tab changes nothing for A, since there is no shared entry left to clear. In the add example, `AddNewWarnings` always starts from a new `Employee_Warning`, so B's add cannot carry key 12.

There is a related fault at the end of `AddNewWarnings`. It sets `toEdit` to true after the try and catch, so it does so even when the add has just failed. The user sees the failure alert, presses Save again, and the page goes down the update path for a warning with no stored row. I move that assignment inside the try, after `Save`, together with recording the new key. After a failure the flag stays as it was and a second attempt is another add. After a success a further save still updates the same warning.

Recording the key there relies on `Save` filling `Emp_Warn_ID` on the object given to `Add`. That is the usual behaviour of an entity framework for identity columns, and the present code leans on it as well, because its follow-up update uses the same session object. It is still worth confirming against the controller, as is the assumption that `Update` accepts an object which the same controller instance has just loaded. The second should be at least as safe as passing in an object kept from an earlier request.

A record can be missing. The ID in the query string may match nothing in the list, or the row may be deleted after it is opened. For the first case I keep what happens now: the form opens blank and in edit mode, with the key at 0. `LoadEditedWarning` throws when the key is 0 or the lookup gives null, and since the call is inside the try of `UpdateWarnings`, the user gets the existing edit failure alert. `BuildWarnings` moves inside that try as well, so a dropdown value that does not convert during an update also ends in that alert rather than an unhandled exception. For an add it stays outside, as today.

Opening a warning now takes three steps that must agree: remember the key, set the flag, fill the form. I put them in `OpenWarning` and let both the query string path and the Edit button use it, so neither can do only part of the job. `BindWarning` and `BuildWarnings` receive the warning as a parameter, which removes the repeated casts and makes it plain which record each is working on. `ClearControls` resets the key along with the flag.

I leave the date rule alone. `BuildWarnings` stamps today's date whenever the page has no ID in its query string, which includes a warning picked with the Edit button. That may deserve its own discussion, but it is a separate question from which record is being saved. I also assume that nothing else reads `Session["employee_Warning"]`; a quick search across the portal should settle that before this goes in.

The existing browser test fetches `/HR/PG_EmployeeWarning.aspx` and looks at the address and the HTML, and neither should change. New tests should open the page twice in one session, pick a different warning in each, save the first, and check that only the first warning has the new text. Another should open a fresh page between Edit and Save and expect the update to succeed. A third should make an add fail once and check that the next save stores exactly one new warning, and a last one should delete the open warning from another tab and expect the edit failure alert.

@@ -1,8 +1,10 @@
 /*
- * Lets an HR user record, edit, list and delete warnings issued to employees. One Employee_Warning
- * held in Session["employee_Warning"] is the working record: BindWarning copies it into the form,
- * BuildWarnings copies the form back into it, and Add or Update persist it through
- * WarningController before Save. ViewState["toEdit"] decides which of the two a save takes. It is
+ * Lets an HR user record, edit, list and delete warnings issued to employees. The page keeps only
+ * the key of the warning it is editing, in its own ViewState, so copies of the page open side by
+ * side never share a record. BindWarning copies a warning into the form. BuildWarnings copies the
+ * form into a new warning, or into the stored one read again at save time, and Add or Update
+ * persist it through WarningController before Save.
+ * ViewState["toEdit"] decides which of the two a save takes. It is
  * set by an ID query string, the grid's Edit button or a completed add, and cleared by New. The
  * grid is refilled from SelectAllWarning with the signed-in employee's ID after every save,
  * delete, edit selection and page switch.
@@ -30,6 +32,16 @@
         WarningController warningController = new WarningController();
         Employee_Warning employee_Warning;
         bool toEdit;
+
+        /// <summary>
+        /// Emp_Warn_ID of the stored warning this page is editing, or 0 when none is open. It is
+        /// kept in ViewState, next to toEdit, so it belongs to this copy of the page alone.
+        /// </summary>
+        private int EditedWarningID
+        {
+            get { return Convert.ToInt32(this.ViewState["editedWarningID"]); }
+            set { this.ViewState["editedWarningID"] = value; }
+        }
         #endregion
         /// <summary>
         /// Culture is set through PortalLocalization before the base call, because the culture must
@@ -46,9 +58,8 @@
         #region//All Methoded
         private void LoadFunction()
         {
-            // Clears any warning left in session by an earlier visit, so the page starts from an
-            // empty record unless CheckIfToEdit loads one from the ID query string.
-            Session["employee_Warning"] = null;
+            // A first request has no ViewState, so the page starts with no warning open unless
+            // CheckIfToEdit opens one from the ID query string.
             CheckIfToEdit();
             FillWarningsGridView(Convert.ToInt32(CommonClasses.SessionData.Employee_ID));
 
@@ -85,53 +96,79 @@
             DropDownList_Warning_Type.DataValueField = "War_Type_ID";
             DropDownList_Warning_Type.DataBind();
         }
-        private void BindWarning()
-        {
-            // Uses the session warning if there is one and otherwise stores a fresh empty one, so
-            // the form shows blank fields instead of failing on a null.
-            Session["employee_Warning"] = ((Employee_Warning)Session["employee_Warning"] == null) ? new Employee_Warning() : Session["employee_Warning"];
-            TextBoxTitle.Text = ((Employee_Warning)Session["employee_Warning"]).Emp_Warn_Title;
-            TextBox_Body.Text = ((Employee_Warning)Session["employee_Warning"]).Emp_Warn_Message;
+        /// <summary>
+        /// Opens a warning for editing: remembers its key, marks the form as editing and shows the
+        /// warning. A null warning leaves the key at 0 and the text fields blank, and a save then
+        /// reports that the edit failed.
+        /// </summary>
+        private void OpenWarning(Employee_Warning warning)
+        {
+            EditedWarningID = (warning == null) ? 0 : Convert.ToInt32(warning.Emp_Warn_ID);
+            this.ViewState["toEdit"] = true;
+            BindWarning(warning ?? new Employee_Warning());
+        }
+
+        /// <summary>
+        /// Reads the warning this page is editing from the store again, so that a save never
+        /// depends on what another copy of the page has opened. Throws when there is none.
+        /// </summary>
+        private Employee_Warning LoadEditedWarning()
+        {
+            Employee_Warning warning = (EditedWarningID == 0) ? null : warningController.SelectByID(EditedWarningID);
+            if (warning == null)
+            {
+                throw new InvalidOperationException("The warning being edited could not be found.");
+            }
+            return warning;
+        }
+        private void BindWarning(Employee_Warning warning)
+        {
+            TextBoxTitle.Text = warning.Emp_Warn_Title;
+            TextBox_Body.Text = warning.Emp_Warn_Message;
             // FK_Emp_ID is nullable, and a null or 0 fails the > 0 test, so the dropdown keeps its
             // current choice unless a positive key is stored.
-            if (((Employee_Warning)Session["employee_Warning"]).FK_Emp_ID > 0 && ((Employee_Warning)Session["employee_Warning"]).FK_Emp_ID != null)
-            {
-                DropDownList_Employees.SelectedValue = Convert.ToString(((Employee_Warning)Session["employee_Warning"]).FK_Emp_ID);
-            }
-            if (((Employee_Warning)Session["employee_Warning"]).FK_War_Type_ID > 0 && ((Employee_Warning)Session["employee_Warning"]).FK_War_Type_ID != null)
-            {
-                DropDownList_Warning_Type.SelectedValue = Convert.ToString(((Employee_Warning)Session["employee_Warning"]).FK_War_Type_ID);
-
-            }
-
-        }
-        private void BuildWarnings()
-        {
-            // Each following line casts and changes this same session object, so fields that are
-            // not on the form, such as the Emp_Warn_ID of a loaded warning, carry through to
-            // Update.
-            Session["employee_Warning"] = ((Employee_Warning)Session["employee_Warning"] == null) ? new Employee_Warning() : Session["employee_Warning"];
-            ((Employee_Warning)Session["employee_Warning"]).FK_Creator_ID = CommonClasses.SessionData.Employee_ID;
-            ((Employee_Warning)Session["employee_Warning"]).Emp_Warn_Title = TextBoxTitle.Text;
-            ((Employee_Warning)Session["employee_Warning"]).Emp_Warn_Message = TextBox_Body.Text;
-            ((Employee_Warning)Session["employee_Warning"]).FK_Emp_ID = Convert.ToInt64(DropDownList_Employees.SelectedValue);
+            if (warning.FK_Emp_ID > 0 && warning.FK_Emp_ID != null)
+            {
+                DropDownList_Employees.SelectedValue = Convert.ToString(warning.FK_Emp_ID);
+            }
+            if (warning.FK_War_Type_ID > 0 && warning.FK_War_Type_ID != null)
+            {
+                DropDownList_Warning_Type.SelectedValue = Convert.ToString(warning.FK_War_Type_ID);
+
+            }
+
+        }
+        private void BuildWarnings(Employee_Warning warning)
+        {
+            // Only the fields below are written, so those that are not on the form, such as the
+            // Emp_Warn_ID of a loaded warning, carry through to Update.
+            warning.FK_Creator_ID = CommonClasses.SessionData.Employee_ID;
+            warning.Emp_Warn_Title = TextBoxTitle.Text;
+            warning.Emp_Warn_Message = TextBox_Body.Text;
+            warning.FK_Emp_ID = Convert.ToInt64(DropDownList_Employees.SelectedValue);
             // The date is stamped with today only when the page was not opened with an ID query
             // string. A warning loaded that way keeps its stored date.
             if (Request.QueryString["ID"] == null)
             {
-                ((Employee_Warning)Session["employee_Warning"]).Emp_Warn_Date = DateTime.Now.Date;
-            }
-            ((Employee_Warning)Session["employee_Warning"]).Emp_Warn_Status = true;
-            ((Employee_Warning)Session["employee_Warning"]).FK_War_Type_ID = Convert.ToInt32(DropDownList_Warning_Type.SelectedValue);
+                warning.Emp_Warn_Date = DateTime.Now.Date;
+            }
+            warning.Emp_Warn_Status = true;
+            warning.FK_War_Type_ID = Convert.ToInt32(DropDownList_Warning_Type.SelectedValue);
 
         }
         private void AddNewWarnings()
         {
-            BuildWarnings();
+            Employee_Warning warning = new Employee_Warning();
+            BuildWarnings(warning);
             try
             {
-                warningController.Add(((Employee_Warning)Session["employee_Warning"]));
+                warningController.Add(warning);
                 warningController.Save();
+                // With the new key and toEdit set, a further Save on the same form goes through
+                // UpdateWarnings instead of adding a second record. After a failed add neither is
+                // set, so the next Save tries the add again.
+                EditedWarningID = Convert.ToInt32(warning.Emp_Warn_ID);
+                this.ViewState["toEdit"] = true;
                 // Success and failure are reported only through a client alert registered under
                 // the key alert, and the exception is not rethrown.
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('تم الحفظ بنجاح');", true);
@@ -140,16 +177,16 @@
             {
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert(' حدث خطا اثناء الحفظ ');", true);
             }
-            // With toEdit set, a further Save on the same form goes through UpdateWarnings with
-            // the same session object instead of adding a second record.
-            this.ViewState["toEdit"] = true;
         }
         private void UpdateWarnings()
         {
-            BuildWarnings();
             try
             {
-                warningController.Update(((Employee_Warning)Session["employee_Warning"]));
+                // Loading is inside the try, so a warning deleted in the meantime is reported with
+                // the same alert as a failed update.
+                Employee_Warning warning = LoadEditedWarning();
+                BuildWarnings(warning);
+                warningController.Update(warning);
                 warningController.Save();
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('تم التعديل بنجاح');", true);
             }
@@ -164,12 +201,10 @@
             // An ID in the query string means the page was opened to edit that warning.
             if (Request.QueryString["ID"] != null)//null =new ,عرض للتعديل
             {
-                this.ViewState["toEdit"] = true;
                 // The ID is compared as text with each Emp_Warn_ID among the signed-in employee's
                 // warnings, so only a warning from that list is loaded. A null result makes
-                // BindWarning start from an empty object.
-                Session["employee_Warning"] = warningController.SelectAllWarning(Convert.ToInt32(CommonClasses.SessionData.Employee_ID)).Find(w => w.Emp_Warn_ID.ToString() == Request.QueryString["ID"]);
-                BindWarning();
+                // OpenWarning show an empty form.
+                OpenWarning(warningController.SelectAllWarning(Convert.ToInt32(CommonClasses.SessionData.Employee_ID)).Find(w => w.Emp_Warn_ID.ToString() == Request.QueryString["ID"]));
             }
         }
         private void SaveWarnings()
@@ -195,8 +230,8 @@
         }
         private void selectWarnings(int id)
         {
-            // Replaces the working record in session, and the caller's BindWarning then shows it.
-            Session["employee_Warning"] = warningController.SelectByID(id);
+            // Makes this the page's edited warning and shows it in the form.
+            OpenWarning(warningController.SelectByID(id));
         }
         private void PagingWorningPage(GridViewPageEventArgs e)
         {
@@ -244,10 +279,8 @@
             }
             else
             {
+                // Also marks the form as editing, so the next Save updates the selected warning.
                 selectWarnings(id);
-                BindWarning();
-                // Marks the form as editing, so the next Save updates the selected warning.
-                this.ViewState["toEdit"] = true;
                 FillWarningsGridView(Convert.ToInt32(CommonClasses.SessionData.Employee_ID));
             }
         }
@@ -269,8 +302,8 @@
 
         private void ClearControls()
         {
-            // Resets both lists to their first item. Clearing toEdit and the session record makes
-            // the next Save add a new warning.
+            // Resets both lists to their first item. Clearing toEdit and the edited key makes the
+            // next Save add a new warning.
             DropDownList_Employees.SelectedIndex = 0;
 
             DropDownList_Warning_Type.SelectedIndex = 0;
@@ -279,7 +312,7 @@
 
             TextBox_Body.Text = string.Empty;
             this.ViewState["toEdit"] = false;
-            Session["employee_Warning"] = null;
+            EditedWarningID = 0;
         }
     }
 }
